Several factory methods on Result each spell out the same failure handling. The rule that an error message is formatted only when arguments are supplied is written four times, and the conversion of a thrown exception into a failure is repeated for plain actions and for value-returning functions. A change to either rule has to be made in every copy, and a missed one would make typed and untyped failures disagree. Each rule should be stated once for the synchronous factories, with all signatures, statuses, messages, exceptions and values staying exactly as callers get them today.

The failure factories come in untyped and typed forms, with and without an exception, and the ones that take a format all begin with the same conditional: if args has at least one element, call Format on errorMessageFormat, otherwise use it untouched. After that they differ only in whether they build a Result or a Result<T>, and in whether the exception is the caller's or null. The difference between the overloads is therefore small, while the part they share is the part that carries a decision.

That decision is easy to get wrong in one copy. The comment on the overload with an exception explains that a message passed without arguments keeps its braces exactly as written. The other three copies carry no such comment, so someone simplifying one of them to an unconditional Format call has nothing nearby to warn them. The compiler would accept it, and only messages containing braces would reveal the mismatch.

I want the overload taking an exception, a format and args to be the one that owns the rule, since it already has the explanation and the most complete parameter list. The untyped overload without an exception forwards to it with a null exception. The cast to Exception on that null matters, because a bare null in first position says nothing about which parameter type is meant, and I prefer the choice to be explicit in the source.

The typed overloads then become the untyped failure followed by WithValue(default(T)). The alternative is a small private helper that only formats the message. It would remove the conditional from four bodies, but each would still assemble its own failed result, and typed and untyped construction would remain parallel. Going through WithValue makes a typed failure literally an untyped failure with a default value attached, which is what the type means. It does rest on WithValue carrying status, message and exception over unchanged, so that is the first thing a test should pin.

Take Failure<int> with the message "Use {x}" and no arguments. Today args.Length is 0, the message is kept as "Use {x}", and the result is failed with value 0 and a null exception. Under the new arrangement the empty array is forwarded as it stands, its length is still 0 when the rule is applied, and the same message, value and null exception come out. With "Missing {0}" and the single argument "page", the length is 1 in both cases and Format receives the same array. Because args is already an object array, forwarding it does not nest it inside another one.

The overload Failure<T>(Exception) follows the same pattern by delegating to the untyped one and attaching the default value. A null exception has no message to read today and throws; I expect the untyped version to keep that, since it probably reads the same property, and a test can hold it in place.

The exception-catching overloads have the same shape of repetition. The one for Func<T> differs from the one for Func<Result<T>> only in wrapping the returned value with Success. If it passes a lambda that does the wrapping, the other overload can do the catching. I give the type argument explicitly, so the lambda's return type, Result<T>, matches the intended delegate exactly and the call cannot turn back on itself. A null delegate is still invoked inside the guarded region, so it still becomes a failure and does not escape.

The overload for a plain Action has no value to return, so I let it produce Success(true) and drop the placeholder through FromResultOfT. That is slightly indirect, and a short comment should say why the bool exists. Suppose the action throws an InvalidOperationException with the message "disk". Today the catch block returns Failure(e). Afterwards the typed overload returns a failure holding false and that same exception, and dropping the value leaves a failed Result with the same exception and the text "disk". If the action returns normally, the outcome is a plain success either way. The overload that awaits a task keeps its own try block, because a synchronous wrapper would miss exceptions raised during the await.

And<T> with a ready-made second result also rebuilds a failure by hand, handing its own exception and message back to a factory, with a comment to reassure the reader that no reformatting occurs. Inside the branch where Failed is true, WithValue(default(T)) says the same thing directly and never goes near the formatting rule, so that reassurance is no longer needed. The condition itself stays on Failed, and second is returned untouched otherwise.

No signature changes, so callers that write Result.Failure<MxImage>("Invalid image property") or pass a deserialising lambda to Result.CatchExceptions bind as before. The only side effects I foresee are an extra delegate allocation and a few more frames in the stack while an action runs. Tests should compare each typed failure with its untyped counterpart on message and exception, cover a braces-only message with no arguments, and check that a caught exception is the same instance that was thrown.

@@ -77,7 +77,8 @@
     public static Result Failure(Exception exception, LocalizableString errorMessageFormat, params object[] args)
     {
         // Formatting happens only when arguments are given, so Failure(ex, msg) with no args keeps
-        // msg exactly as written, braces included.
+        // msg exactly as written, braces included. The overloads below that take a format all end
+        // up here, so this is the only place that decides it.
         var errMessage = args.Length > 0 ? errorMessageFormat.Format(args) : errorMessageFormat;
 
         return new Result(ResultStatus.Failed, errMessage, exception);
@@ -86,17 +87,14 @@
     [Pure, StringFormatMethod("errorMessageFormat")]
     public static Result Failure(LocalizableString errorMessageFormat, params object[] args)
     {
-        var errMessage = args.Length > 0 ? errorMessageFormat.Format(args) : errorMessageFormat;
-
-        return new Result(ResultStatus.Failed, errMessage, exception: null);
+        // The cast selects the overload that takes an exception; there is none to record here.
+        return Failure((Exception)null, errorMessageFormat, args);
     }
 
     [Pure, StringFormatMethod("errorMessageFormat")]
     public static Result<T> Failure<T>(LocalizableString errorMessageFormat, params object[] args)
     {
-        var errMessage = args.Length > 0 ? errorMessageFormat.Format(args) : errorMessageFormat;
-
-        return new Result<T>(ResultStatus.Failed, default(T), errMessage, exception: null);
+        return Failure(errorMessageFormat, args).WithValue(default(T));
     }
 
     /// <summary>
@@ -105,9 +103,7 @@
     [Pure, StringFormatMethod("errorMessageFormat")]
     public static Result<T> Failure<T>(Exception exception, LocalizableString errorMessageFormat, params object[] args)
     {
-        var errMessage = args.Length > 0 ? errorMessageFormat.Format(args) : errorMessageFormat;
-
-        return new Result<T>(ResultStatus.Failed, default(T), errMessage, exception);
+        return Failure(exception, errorMessageFormat, args).WithValue(default(T));
     }
 
     /// <summary>
@@ -116,7 +112,7 @@
     [Pure]
     public static Result<T> Failure<T>(Exception exception)
     {
-        return new Result<T>(ResultStatus.Failed, default(T), Localizations.NotI18n(exception.Message), exception);
+        return Failure(exception).WithValue(default(T));
     }
 
     [Pure]
@@ -176,15 +172,13 @@
     {
         // Any exception from action becomes Failure(e), with the exception's message as the error
         // text. Success means action returned normally.
-        try
+        // The bool is only a placeholder for the typed overload, which does the catching;
+        // FromResultOfT drops it and keeps status, message and exception.
+        return FromResultOfT(CatchExceptions<bool>(() =>
         {
             action();
-            return Success();
-        }
-        catch (Exception e)
-        {
-            return Failure(e);
-        }
+            return Success(true);
+        }));
     }
 
     [Pure]
@@ -206,14 +200,8 @@
     [Pure]
     public static Result<T> CatchExceptions<T>(Func<T> action)
     {
-        try
-        {
-            return Success(action());
-        }
-        catch (Exception e)
-        {
-            return Failure<T>(exception: e);
-        }
+        // Wrapping the value lets the Func<Result<T>> overload do the catching.
+        return CatchExceptions<T>(() => Success(action()));
     }
 
     /// <summary>
@@ -254,10 +242,10 @@
 
     public Result<T> And<T>(Result<T> second)
     {
-        // A failure is re-wrapped as Result<T> with the same exception and message. No args are
-        // passed, so the message is not reformatted.
+        // A failure is re-typed as Result<T> with the same exception and message and a default
+        // value.
         return Failed
-            ? Failure<T>(this.Exception, this.ErrorMessage)
+            ? WithValue(default(T))
             : second;
     }
 
